The reader can only step one page or one chapter at a time. Reaching the last page of a long chapter, or going from chapter 1 to chapter 3, takes repeated clicks and renders every page or chapter in between. A UI button should be able to open a given page of the current chapter, or a given chapter, in one call. Out-of-range numbers should be ignored.

Today navigation works only by stepping. pagePlus and pageMinus move page by one within 1 and items. ChapPlus and ChapMinus move chapSelect by one within 1 and 3. The chapter methods also reset page to 1, rewrite ChapterText as "Chap n/3" and re-render through Chapters. All four take no arguments, so a button can only ever take one step. A chapter tab or a page index therefore has to be built from repeated calls, each of which re-reads a text asset and resets the toggles.

I want two public entry points that take an int. Unity's button OnClick can pass a single int straight to such a method. The first jumps to page p of the current chapter. It accepts p only when 1 <= p <= items and p differs from the current page, then sets page and calls Chapters. The bounds match what pagePlus and pageMinus already enforce. items is the page count that ReadText stores for the current chapter, so ReadText's index page - 1 stays inside the array. Skipping the p == page case avoids a needless re-render, which would reset the toggles through answer.

The second opens chapter c at its first page, for c from 1 to 3. I could copy the body of ChapPlus into yet another method, which would make three copies of the page reset and the label format. Instead ChapPlus and ChapMinus keep their guards and delegate to the new method with chapSelect + 1 or chapSelect - 1. That keeps the "Chap n/3" text and the reset comment in one place, and the step buttons behave exactly as before. Selecting the current chapter again is allowed and takes the reader back to its first page. That seems a useful meaning for a tab click, and it cannot index out of range.

Some examples. In chapter 2 on page 4 of 5, a request for page 2 sets page to 2 and shows "Page 2/5". A request for page 7 or page 0 leaves page at 4 and renders nothing. From chapter 1, asking for chapter 3 gives page 1 and "Chap 3/3" in one render. Today that takes two ChapPlus calls, and the first one briefly shows chapter 2. Asking for chapter 0 or 4 does nothing. ChapPlus from chapter 1 still lands on chapter 2, page 1, "Chap 2/3". ChapPlus at chapter 3 still does nothing.

A test should pin down a few things. Out-of-range values for both methods leave page, chapSelect and the labels unchanged. A chapter jump always resets page to 1 before ReadText runs, because the new chapter's array may be shorter. The step methods still produce the same labels as before. Nothing else has to change: the step methods stay public with the same names, so existing button bindings keep working.

@@ -189,6 +189,18 @@
 		}
 
 	}
+	/// <summary>
+	/// Jumps straight to page p of the current chapter; values outside 1 to items, or the page
+	/// already shown, are ignored.
+	/// </summary>
+	public void GoToPage(int p)
+	{
+		if (p >= 1 && p <= items && p != page) {
+			page = p;
+			Chapters ();
+		}
+	}
+
 	public void pagePlus()
 	{
 		// With items 5, page stops at 5.
@@ -210,23 +222,31 @@
 	{
 		if (chapSelect != 3) 
 		{
+			SelectChapter (chapSelect + 1);
+		}
+	}
+
+
+	public void ChapMinus()
+	{
+		if (chapSelect != 1) 
+		{
+			SelectChapter (chapSelect - 1);
+		}
+	}
+
+	/// <summary>
+	/// Opens chapter c (1 to 3) at its first page; other values are ignored.
+	/// </summary>
+	public void SelectChapter(int c)
+	{
+		if (c >= 1 && c <= 3) 
+		{
 			// Resetting the page keeps the index within the new chapter's array.
 			page = 1;
-			chapSelect= chapSelect + 1;
+			chapSelect = c;
 			ChapterText.text = "Chap " + System.Convert.ToString (chapSelect) + "/3";
 			Chapters ();
 		}
 	}
-
-
-	public void ChapMinus()
-	{
-		if (chapSelect != 1) 
-		{
-			page = 1;
-			chapSelect = chapSelect - 1;
-			ChapterText.text = "Chap " + System.Convert.ToString (chapSelect) + "/3";
-			Chapters ();
-		}
-	}
 }
